Elements reach UI code in two forms, HKElementDefine and HKPlayerState, but each kind of element icon can be looked up from only one of them. The attribute, plain and grey icons need an HKElementDefine, while the head icon needs an HKPlayerState. A screen holding the other form has to translate it by hand first. All four kinds of icon should be available from either form through the existing lookup names. Both forms must agree on the icon for each of the six elements, and anything else must still give null. Existing lookups must keep returning the names they return today.

The four element lookups answer the same question, which sprite stands for this element, but they do not accept the same input. GetAttributeIconByElement, GetIconNameByElement and GetGrayIconNameByElment take HKSpriteDefine.HKElementDefine. GetHeadIconNameByElement takes HKSpriteDefine.HKPlayerState, and its comment goes out of its way to warn that the input is not the other enum. Which icons a caller can reach therefore depends on which enum it happens to hold.

That split has nothing to do with the icons themselves. Both enums have Fire, Thunder, Poison, Light, Ice and Wind, and every switch gives them the same numbers: Ice 01, Fire 02, Light 03, Wind 04, Thunder 05, Poison 06. Only the text around the number differs. The information needed to serve either enum is already here, but it is written out as complete names, four times over.

For a caller the gap looks like this. With HKPlayerState.Poison in hand, the head lookup gives "Icon_Trans_Element06", but asking GetIconNameByElement for the matching plain icon does not compile. With HKElementDefine.Poison the plain lookup gives "Icon_Element06", and the head lookup is the one that does not compile. Each side needs its own translation before it can use the other.

The tempting shortcut for a caller is to cast one enum to the other. That is only right if the six members have equal numeric values in both, and nothing in these lookups promises that. If the values differ, a cast still compiles and quietly picks a wrong icon or null. Matching by member name in one place is the safe way to do it, and this class is the natural place because it already knows both enums.

The most direct solution is a second switch for every lookup, which would mean eight switches each listing six names. That works, but it turns one pairing into eight copies that have to agree, and a slip in any of them would show up as one wrong sprite on one screen. I would rather state the pairing once per enum and let each lookup say only what surrounds the number.

So GetElementNumber becomes the one private step that turns an enum value into "01" to "06", with one form for HKElementDefine and one for HKPlayerState. The prefixes "Icon_Attribute_Element", "Icon_Element" and "Icon_Trans_Element" and the suffix "_Unchecked" become private constants, since each is now needed by at least two overloads. Every public lookup is then a single call to BuildElementIconName with its prefix, the number and a suffix that is empty except for the grey icon.

Another route is to convert the player state into an HKElementDefine and forward to the existing methods. It would work for three of the lookups, but the conversion needs an extra way to say that a state is no element at all, and the head lookup would have to run through it in reverse or be rewritten anyway. A number that can be null already carries that meaning, so I prefer it.

The null case needs care. Today a value outside the six drops out of the switch and the lookup returns null. In C#, concatenating a null string treats it as empty, so joining the parts blindly would give "Icon_Element" for an unmatched value, or "Icon_Element_Unchecked" for the grey icon. Those are non-null names that match no element, and a caller checking for null would miss them. BuildElementIconName therefore returns null as soon as the number is null, before it joins anything.

Two values show that the present results hold. GetGrayIconNameByElment with HKElementDefine.Ice returns the literal "Icon_Element01_Unchecked" now; under the new code the number is "01" and the joined name is "Icon_Element01_Unchecked" again. GetHeadIconNameByElement with HKPlayerState.Wind returns "Icon_Trans_Element04" now, and the prefix plus "04" gives the same string. What is new is that GetGrayIconNameByElment with HKPlayerState.Ice also gives "Icon_Element01_Unchecked", and GetHeadIconNameByElement with HKElementDefine.Wind also gives "Icon_Trans_Element04".

I keep the public names and add overloads rather than inventing new method names, including the odd spelling in GetGrayIconNameByElment, because other code relies on it. Existing callers pass either a typed element variable or an explicit cast to HKElementDefine, and both bind to the overload with that exact type. The one kind of call an overload can upset is a bare literal 0, which converts to any enum and would become ambiguous. I know of no such call, and the compiler would report one straight away rather than let it change meaning.

Composing names has two costs. The lookups now build a new string on each call where they used to hand back a literal, so there is a small allocation. These calls probably happen when an item or window is refreshed, not in a tight loop, so I accept that and do not add a cache. The other cost is that searching the code for a full name such as "Icon_Element05" no longer lands in the plain lookup. The constants keep the prefixes searchable, and the numbers sit in GetElementNumber.

Several comments have to follow the code. The summary above GetAttributeIconByElement says that three lookups take HKElementDefine and one takes HKPlayerState, which stops being true, so it now describes the pairing as shared through GetElementNumber. The warning inside the head lookup about its input type goes as well, but its useful half stays: a state that is not one of the six elements returns null and the caller has to check for it. The overview at the top also gains a sentence about the two accepted enums.

Tests should pin the complete table: six elements, four kinds of icon and both enums, compared against names written out in full rather than assembled from the same parts, so that a typo in a prefix is caught. For each element the two overloads must return equal strings. That equality is the actual promise here, and it is what would break if one of the two number switches drifted from the other.

The other thing to pin is the unmatched input. A value cast from a number that neither enum defines, such as -1 if it is indeed undefined in both, should give null from all eight overloads. For the grey lookup in particular the assertion should be for null and not merely for an unknown name, because a suffix joined to an empty number is the mistake this construction invites. A later seventh element would then need one case in each GetElementNumber, and all four kinds of icon would pick it up together.

@@ -4,7 +4,9 @@
  * written after the field initialisers. Fixed names sit in public fields, and the lookup methods
  * switch on an enum or an integer and return a name. An unmatched value gives an empty string from
  * the module and pay-type lookups, null from the four element lookups, and the default head icon
- * from the occupation lookup. PowerIconDict pairs integer keys with a label and icon through
+ * from the occupation lookup. Each element lookup takes either an HKElementDefine or an
+ * HKPlayerState and builds the name around the element's number.
+ * PowerIconDict pairs integer keys with a label and icon through
  * HKUIPowerUnit, and HKPowerEnum's values are meant to be used as its keys.
  */
 using System;
@@ -74,6 +76,14 @@
 	public static string elment_Restraint = "Icon_PowerUp";
 	public static string elment_Be_Restrained = "Icon_PowerDown";
 
+	/// <summary>
+	/// Fixed parts of the element icon names; the two-digit element number follows the prefix.
+	/// </summary>
+	private const string element_attribute_prefix = "Icon_Attribute_Element";
+	private const string element_icon_prefix = "Icon_Element";
+	private const string element_head_prefix = "Icon_Trans_Element";
+	private const string element_gray_suffix = "_Unchecked";
+
 	
 	/// <summary>
 	/// Keys run from 1 to 7, and HKPowerEnum's three values are keys 1 to 3. Reading a missing key
@@ -198,25 +208,39 @@
 
 	/// <summary>
 	/// The element-to-number pairing is Ice 01, Fire 02, Light 03, Wind 04, Thunder 05 and Poison
-	/// 06. The three HKElementDefine lookups share this pairing, and so does the HKPlayerState
-	/// lookup further down. An element without a case falls through to null.
+	/// 06. Every element lookup shares this pairing through GetElementNumber, whether it is given
+	/// an HKElementDefine or an HKPlayerState. A value that is not one of the six gives null.
 	/// </summary>
 	public static string GetAttributeIconByElement(HKSpriteDefine.HKElementDefine _element)
+	{
+		return BuildElementIconName(element_attribute_prefix, GetElementNumber(_element), string.Empty);
+	}
+
+	public static string GetAttributeIconByElement(HKSpriteDefine.HKPlayerState _elementState)
+	{
+		return BuildElementIconName(element_attribute_prefix, GetElementNumber(_elementState), string.Empty);
+	}
+
+	/// <summary>
+	/// Number of an element in the sprite names, or null for a value without a case. Keep it in
+	/// step with the HKPlayerState version below.
+	/// </summary>
+	private static string GetElementNumber(HKSpriteDefine.HKElementDefine _element)
 	{
 		switch (_element)
 		{
 			case HKSpriteDefine.HKElementDefine.Fire:
-				return "Icon_Attribute_Element02";
+				return "02";
 			case HKSpriteDefine.HKElementDefine.Thunder:
-				return "Icon_Attribute_Element05";
+				return "05";
 			case HKSpriteDefine.HKElementDefine.Poison:
-				return "Icon_Attribute_Element06";
+				return "06";
 			case HKSpriteDefine.HKElementDefine.Light:
-				return "Icon_Attribute_Element03";
+				return "03";
 			case HKSpriteDefine.HKElementDefine.Ice:
-				return "Icon_Attribute_Element01";
+				return "01";
 			case HKSpriteDefine.HKElementDefine.Wind:
-				return "Icon_Attribute_Element04";
+				return "04";
 		}
 		return null;
 	}
@@ -226,22 +250,12 @@
 	/// </summary>
 	public static string GetIconNameByElement(HKSpriteDefine.HKElementDefine _element)
 	{
-		switch (_element)
-		{
-			case HKSpriteDefine.HKElementDefine.Fire:
-				return "Icon_Element02";
-			case HKSpriteDefine.HKElementDefine.Thunder:
-				return "Icon_Element05";
-			case HKSpriteDefine.HKElementDefine.Poison:
-				return "Icon_Element06";
-			case HKSpriteDefine.HKElementDefine.Light:
-				return "Icon_Element03";
-			case HKSpriteDefine.HKElementDefine.Ice:
-				return "Icon_Element01";
-			case HKSpriteDefine.HKElementDefine.Wind:
-				return "Icon_Element04";
-		}
-		return null;
+		return BuildElementIconName(element_icon_prefix, GetElementNumber(_element), string.Empty);
+	}
+
+	public static string GetIconNameByElement(HKSpriteDefine.HKPlayerState _elementState)
+	{
+		return BuildElementIconName(element_icon_prefix, GetElementNumber(_elementState), string.Empty);
 	}
 
 	//属性灰ico
@@ -250,42 +264,46 @@
 
 		// Each name is the GetIconNameByElement name plus "_Unchecked"; for example, Ice gives
 		// "Icon_Element01_Unchecked". Unlisted elements give null.
-		switch (_elementState)
-		{
-			case HKSpriteDefine.HKElementDefine.Fire:
-				return "Icon_Element02_Unchecked";
-			case HKSpriteDefine.HKElementDefine.Thunder:
-				return "Icon_Element05_Unchecked";
-			case HKSpriteDefine.HKElementDefine.Poison:
-				return "Icon_Element06_Unchecked";
-			case HKSpriteDefine.HKElementDefine.Light:
-				return "Icon_Element03_Unchecked";
-			case HKSpriteDefine.HKElementDefine.Ice:
-				return "Icon_Element01_Unchecked";
-			case HKSpriteDefine.HKElementDefine.Wind:
-				return "Icon_Element04_Unchecked";
-		}
-		return null;
+		return BuildElementIconName(element_icon_prefix, GetElementNumber(_elementState), element_gray_suffix);
+	}
+
+	public static String GetGrayIconNameByElment(HKSpriteDefine.HKPlayerState _elementState)
+	{
+		return BuildElementIconName(element_icon_prefix, GetElementNumber(_elementState), element_gray_suffix);
 	}
 	//属性引力 头部 图标
 	public static string GetHeadIconNameByElement(HKSpriteDefine.HKPlayerState _elementState)
 	{
-		// The input is HKSpriteDefine.HKPlayerState, not HKElementDefine. Only its six element
-		// members have a case, so any other state returns null and callers must check for it.
+		// Only the six element states have an icon, so any other state returns null and callers
+		// must check for it.
+		return BuildElementIconName(element_head_prefix, GetElementNumber(_elementState), string.Empty);
+	}
+
+	public static string GetHeadIconNameByElement(HKSpriteDefine.HKElementDefine _element)
+	{
+		return BuildElementIconName(element_head_prefix, GetElementNumber(_element), string.Empty);
+	}
+
+	/// <summary>
+	/// Same numbers as the HKElementDefine version. The members are matched by name, because the
+	/// two enums need not share numeric values. A state that is not an element gives null.
+	/// </summary>
+	private static string GetElementNumber(HKSpriteDefine.HKPlayerState _elementState)
+	{
 		switch (_elementState)
 		{
 			case HKSpriteDefine.HKPlayerState.Fire:
-				return "Icon_Trans_Element02";
+				return "02";
 			case HKSpriteDefine.HKPlayerState.Thunder:
-				return "Icon_Trans_Element05";
+				return "05";
 			case HKSpriteDefine.HKPlayerState.Poison:
-				return "Icon_Trans_Element06";
+				return "06";
 			case HKSpriteDefine.HKPlayerState.Light:
-				return "Icon_Trans_Element03";
+				return "03";
 			case HKSpriteDefine.HKPlayerState.Ice:
-				return "Icon_Trans_Element01";
+				return "01";
 			case HKSpriteDefine.HKPlayerState.Wind:
-				return "Icon_Trans_Element04";
+				return "04";
 		}
 		return null;
 	}
@@ -334,6 +352,16 @@
         }
         return _result;
     }
+
+	private static string BuildElementIconName(string _prefix, string _number, string _suffix)
+	{
+		// Joining a null number would give a bare prefix, so "no element" is passed on as null.
+		if (_number == null) {
+			return null;
+		}
+		return _prefix + _number + _suffix;
+	}
+
 	/// <summary>
 	/// 元素说明界面的三种攻击战力, 值是 PowerIconDict 的键
 	/// </summary>
